A command template parameter carries minimum and maximum limits, but only as raw text, so code that accepts a value for a macro command has no way to ask whether that value is allowed. Each place would have to parse the limits itself and could disagree on decimals or missing limits.

Let a template parameter answer whether an entered value, given as text, lies within its limits, bounds included. Only integer and float parameters are restricted. A missing or non-numeric limit restricts nothing; non-numeric input fails if any usable limit exists. Numbers use a decimal point regardless of locale. Everything available today stays as is.

Load copies the Min and Max attributes into _min and _max and stops there. The header comment says so plainly: they are raw strings, never parsed. The template therefore knows the limits of a parameter but cannot apply them. Anyone holding a candidate value has to turn three pieces of text into numbers before asking the simple question of whether the value is allowed.

The template parameter is the right home for that question because it owns both the limits and the type. ISOCommandParam takes its name, type, default, choices and dependency from this class, and the macro editor grid walks the parameters of a template, so either can probably reach the check without new plumbing. Whether one of them already does some range handling of its own still has to be checked before it is switched over; nothing here forces that.

I considered turning Min and Max themselves into numbers. That would change the type of members that other code may read as text, and it would lose the spelling in the XML. Keeping the text and storing a nullable double beside each one avoids both problems. The null carries real meaning: there is no usable limit on that side. Parsing in Load, right after the strings are read, also means a second Load on the same object refreshes the numbers together with the text.

Double suits both parameter kinds. It holds every 32-bit integer exactly, and it accepts exponent notation, which decimal would overflow on for very large float limits. Parsing uses the invariant culture with NumberStyles.Float, since template XML should mean the same on every machine. Under a culture with a decimal comma, a plain parse of 0.5 could fail or come out as a different number. The cost is that a user's 1,5 is not accepted as a number; a caller that takes localised input has to convert it first, and the comment on the method states the culture.

Take a parameter of type Integer with Min 0 and Max 255. Today the object holds the strings "0" and "255" and has nothing to say about "300". With the change it also holds 0 and 255 as numbers, so IsWithinLimits("300") is false, while "255" and "0" are true because both ends are inclusive. For a Float parameter with Min 0.5 and no Max, "0.25" is false and "1000" is true, since the absent upper limit parses to null and is skipped.

The type test comes first. A parameter whose Enum attribute has overridden its type is no longer numeric, so comparing its value with a range would be meaningless, and the method returns true for it as for every type other than Integer and Float. Next comes the case of no usable limit on either side, which also returns true whatever the text. Only then does the value have to be a number, so "abc" or an empty string fails against 0 to 255 but passes on an unlimited parameter. This is a range check and not a full format check: "12.5" on an Integer parameter passes if it lies between the limits, and I say so in the comment.

NaN and infinity need care. NaN compares false with everything, so a bare "less than minimum" test would let it through, and some runtimes turn an overflowing number into infinity instead of failing to parse. The shared ParseNumber helper maps both to null. As an entered value they then count as not a number, and as a limit they count as no limit. Null text is safe as well, because TryParse simply returns false for it.

The header comment claims that Min and Max are not parsed, which stops being true, so it has to be reworded. Tests should pin down both inclusive ends, a value just outside each, a single missing limit, a limit such as "abc" being ignored, non-numeric input with and without limits, an Enum parameter that also has Min and Max, and a run under a decimal-comma culture. They should also assert that Min and Max still return the attribute text untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds one parameter definition of a command template, read from a Parameter XML node. Load
- * stores Name, Min, Max, Default and DependsOn as raw strings without parsing them. It maps the
+ * stores Name, Min, Max, Default and DependsOn as raw strings, and keeps the numeric form of Min
+ * and Max beside them so that a value can be checked against the limits. It maps the
  * Type attribute text onto ISOCommandParam.ParamType. An Enum attribute, when present, overrides
  * whatever type was chosen and supplies the list of choices.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Solnolia.Common.Contracts.Xml;
 
@@ -21,6 +23,11 @@
 		private string _name;
 		private string _min;
 		private string _max;
+		/// <summary>
+		/// Numeric forms of Min and Max, null when the text is missing or is not a number.
+		/// </summary>
+		private double? _minValue;
+		private double? _maxValue;
 		private string _default;
 		private ISOCommandParam.ParamType _type;
 		/// <summary>
@@ -42,6 +49,8 @@
 			_name = paramNode.GetXmlNodeAttribute("Name");
 			_min = paramNode.GetXmlNodeAttribute("Min");
 			_max = paramNode.GetXmlNodeAttribute("Max");
+			_minValue = ParseNumber(_min);
+			_maxValue = ParseNumber(_max);
 			_default = paramNode.GetXmlNodeAttribute("Default");
 			_dependsOnParam = paramNode.GetXmlNodeAttribute("DependsOn");
 
@@ -224,6 +233,43 @@
 			get { return _dependsOnParam; }
 		}
 
+		/// <summary>
+		/// Tells whether a value lies within Min and Max, both inclusive. Only Integer and Float
+		/// parameters are restricted, and a limit that is not a number is ignored. Text that is
+		/// not a number fails if there is any limit. Numbers are read in the invariant culture.
+		/// An Integer parameter is not checked for being a whole number.
+		/// </summary>
+		public bool IsWithinLimits(string value)
+		{
+			if (_type != ISOCommandParam.ParamType.Integer && _type != ISOCommandParam.ParamType.Float)
+				return true;
+
+			if (!_minValue.HasValue && !_maxValue.HasValue)
+				return true;
+
+			var number = ParseNumber(value);
+			if (!number.HasValue)
+				return false;
+
+			if (_minValue.HasValue && number.Value < _minValue.Value)
+				return false;
+
+			return !_maxValue.HasValue || number.Value <= _maxValue.Value;
+		}
+
 		#endregion // Public members
+
+		private static double? ParseNumber(string text)
+		{
+			double number;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return null;
+
+			// NaN and infinity can neither serve as a limit nor be held against one.
+			if (double.IsNaN(number) || double.IsInfinity(number))
+				return null;
+
+			return number;
+		}
 	}
 }
